When a step of the updater driver fails, the run does not end cleanly. An exception thrown from a clicked handler or a wait escapes Main and crashes the child process. If it happens after GenFEA has been started, that GenFEA stays alive holding the driver's output open. An exception raised inside the form's message loop probably never reaches the driver at all and only shows as a dialog. A failing step should instead stop the run and print one clear error line. It should end any GenFEA left running and exit with its own code, so the tests fail fast and readably.

Today Main builds Form1, shows it, and hands one lambda to Modal.Answer. The lambda holds every mode's steps. After the lambda returns, Main returns 0, and the header comment says only two exit codes exist: 2 for wrong arguments and 0 when the steps ran. Nothing around the Modal.Answer call catches anything. If a step throws, the exception goes out of Main, the runtime ends the process with its own crash code, and the only output is whatever the runtime writes to the error stream.

There are two ways a step can throw. One is direct. PerformClick on btnUpdate or btnError runs the form's handler synchronously, and genfea.MainModule.FileName or genfea.Kill() can throw on their own. The other comes from the message loop. Modal.PumpUntil probably pumps with DoEvents, and handlers that run there are the ones the updater fires after its work: timers, completions marshalled back to the form. Windows Forms, in its default unhandled exception mode, catches those and raises the thread exception dialog instead. That dialog is a Form, so Modal.Answer's callback probably prints its text as a "message" line and closes it. The run then goes on as if nothing had happened, until a wait times out.

The restart mode is where this hurts most. Its comment says GenFEA holds the driver's output open, which is why the driver kills it. Suppose the second PerformClick throws, or MainModule.FileName throws while printing "GenFEA path". The first case leaves the processes unkilled. In the second, the loop stops at the first process, before its Kill. The driver then crashes, and the GenFEA it was meant to end keeps the pipe open, so the test's read of the output probably never finishes.

For example, take a restart run where GenFEA starts as a 64-bit process and MainModule throws a Win32Exception. The current lines print "GenFEA started: True", then throw out of the foreach. GenFEA survives and the exit code is not 0. Under the new lines the run prints "GenFEA path: unreadable (Win32Exception)", kills the process, and returns 0. The test that compares the path still fails on the text, which keeps that check as strict as it is, and the run ends promptly.

Second example: in update mode, suppose an updater handler run from the message loop throws a NullReferenceException. Now, probably, a "message:" line carrying the dialog's text appears, the pump keeps waiting, and "done: False" comes only after the 30 second limit, with exit 0. With the exception mode switched to throw, the exception leaves PumpUntil. The driver prints "error: NullReferenceException: Object reference not set to an instance of an object." and returns 1. It does not click or report any further.

So I set Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) right after reading the mode. Windows Forms only accepts that call before the first window exists, so it has to come before new Form1(). I considered hooking Application.ThreadException instead. That would print the error, but the steps would still run on after it, and I want a failing step to stop the run.

To catch failures without re-indenting the whole lambda, I turn the lambda into a local Action named steps, declared at the same indentation. I then call Modal.Answer(answer, steps) inside a try. The catch prints one "error" line made of the exception's type name and its message, with line breaks folded to spaces so it stays one "label: text" line like every other. It then ends any GenFEA processes still running and returns 1. The header comment gains the new exit code, and the "Run in UpdaterTests asserts this exit code" comment stays on return 0, where it still applies.

Ending GenFEA now happens in three places: the start mode's kill, the restart mode's kill with path printing, and the failure path. So it moves into a helper, EndGenFEA, which takes the processes and whether to print each path. In that helper a Kill that finds the process already gone, an InvalidOperationException, is skipped, so one process that exits on its own does not leave the rest running. The path is read through a small ReadPath. ReadPath turns a failure into an "unreadable (TypeName)" text instead of throwing, so that Kill is always reached. The start mode passes false and prints exactly what it prints now, that is nothing. The restart mode passes true and still prints one "GenFEA path" line per process before killing it, in the same order.

Some edge cases. The catch kills every process named GenFEA, as the start mode already does. In toggle and update modes no GenFEA is expected, so the list is normally empty. If the exception escapes during the form's own closing in restart mode, the catch still runs, because the click sits inside the try. Exceptions raised inside the answer callback for a message box come back through Modal.Answer too, probably, and are reported the same way. A Win32Exception from Kill itself is not swallowed. Such a failure would mean a process the driver cannot end, and hiding it would bring back the hang. Passing runs print exactly the lines they print today and still return 0.

A test should pin down the new contract. A run in which a step throws must exit with 1, must print an "error:" line naming the exception type, and must leave no GenFEA process behind. The existing runs must still exit 0 with an unchanged set of lines. That includes the restart run, whose "GenFEA path" line must still carry the path of the installed exe.

@@ -3,7 +3,8 @@
  * the tests to read. Main checks the arguments and hooks the progress ring and message boxes to
  * the printer. It then shows the form and runs the chosen mode inside Modal.Answer. Every mode
  * waits for the Update Now button and reports the form before its own steps. Exit code 2 means
- * wrong arguments; 0 means the steps ran.
+ * wrong arguments; 1 means a step threw, which is printed as an "error" line after any GenFEA
+ * still running is ended; 0 means the steps ran.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
             if (args.Length != 2 || args[0] != "updater")
                 return 2;
             string mode = args[1];
+            // Errors in the form's handlers are thrown to the driver instead of showing the
+            // exception dialog, so a failing step stops the run and is reported below. This has
+            // to be set before the first window is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
             var form = new GenFEA_Update.Form1();
             // Every change of the ring's text is printed together with its superscript, for
             // example the "100" that the update test looks for.
@@ -33,7 +38,7 @@
             // steps go on without a user.
             Action<Form> answer = box => { Say("message", string.Join(" ", Modal.Texts(box))); box.Close(); };
             form.Show();
-            Modal.Answer(answer, () =>
+            Action steps = () =>
             {
                 if (mode == "start")
                 {
@@ -44,8 +49,7 @@
                     Report(form);
                     // The running main application is killed here, so the updater, whose button
                     // waits for it to end, can move on to Update Now.
-                    foreach (Process genfea in Process.GetProcessesByName("GenFEA"))
-                        genfea.Kill();
+                    EndGenFEA(Process.GetProcessesByName("GenFEA"), false);
                 }
                 // The tests treat the line right after "ready" as the button report.
                 Say("ready", Modal.PumpUntil(() => form.btnUpdate.Text == "Update Now", 20).ToString());
@@ -76,15 +80,61 @@
                     // The condition keeps the process list it found true, so the loop below acts
                     // on exactly those processes.
                     Say("GenFEA started", Modal.PumpUntil(() => (started = Process.GetProcessesByName("GenFEA")).Length > 0, 20).ToString());
-                    foreach (Process genfea in started)
-                    {
-                        Say("GenFEA path", genfea.MainModule.FileName);
-                        genfea.Kill();
-                    }
+                    EndGenFEA(started, true);
                 }
-            });
+            };
+            try
+            {
+                Modal.Answer(answer, steps);
+            }
+            catch (Exception e)
+            {
+                // The steps stop at the first failure. Its type and message are printed on one
+                // line, and any GenFEA still running is ended so it does not hold the output open.
+                Say("error", e.GetType().Name + ": " +
+                    string.Join(" ", e.Message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)));
+                EndGenFEA(Process.GetProcessesByName("GenFEA"), false);
+                return 1;
+            }
             // Run in UpdaterTests asserts this exit code.
             return 0;
+        }
+
+        /// <summary>
+        /// Ends each of the given GenFEA processes, printing its path first when asked. A process
+        /// that has already exited is skipped, so it does not keep the others running.
+        /// </summary>
+        private static void EndGenFEA(Process[] processes, bool sayPath)
+        {
+            foreach (Process genfea in processes)
+            {
+                if (sayPath)
+                    Say("GenFEA path", ReadPath(genfea));
+                try
+                {
+                    genfea.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself after it was listed; there is nothing to end.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path of the process's exe, or a note naming why it could not be read, so the
+        /// process is still ended after it is printed.
+        /// </summary>
+        private static string ReadPath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
         }
 
         private static void Report(GenFEA_Update.Form1 form)
